The sprite-sheet animator can only play one-shot effects. Every particle started with `poof` plays its loop once and then removes itself. There is no way to keep an effect running, such as dust that lingers or a door that keeps animating. There is also no way to end an effect early or move it once it has started.

I want effects that can repeat their loop a set number of times, or keep going until told to stop. Callers need a handle to stop, check or move a running effect. Existing `poof` calls must keep behaving exactly as they do now.

Right now `poof` builds a `Particle` and positions `currentSprite` on the first frame of the chosen loop by taking `loopStart[p.currentLoop]` modulo and divided by `sprites.x`. It sets the flip fields and pushes the particle onto `parts` without returning anything. `AnimateMe` counts `currentDelay` down once per `Update`. When it reaches zero, it advances the sprite, wrapping the column into the next row and the row back to zero. The particle is then dropped if its flat frame index plus one exceeds `loopsOptional[currentLoop]`, or if the sprite has wrapped to frame 0. Nothing in that path can rewind a particle, and the caller never gets anything back to identify it. Every particle is therefore strictly one-shot, and the only way one leaves the list is by finishing its loop.

The gap comes from the animator's own job. It already knows how to pick a loop out of the sheet, so repeating that loop is a small step. A script that wants a lingering effect today has to keep calling `poof` again at the right moment. That relies on guessing when the previous particle died, and it still cannot end an effect early or make it follow a moving object. The door-opening effect elsewhere in the program calls `poof` with loop 0 and no flips. That call must keep its exact one-shot behaviour.

I want a second entry point that takes a repeat count and returns an id. Around it I want `stop`, `stopAll`, `isPlaying` and `moveTo`, all keyed by that id. I am giving the repeat count its own method, `poofRepeating`, instead of adding a parameter to `poof`. That keeps the existing signature and its `void` return untouched, so current callers compile and behave as before. Both public methods delegate to one private `Spawn`, which holds the old body of `poof`. `poof` passes a repeat count of 0, and `Spawn` returns the new id, which `poof` simply discards.

The repeat count needs an exact meaning. I am defining it as the number of extra plays after the first one, and a negative value means the particle plays until stopped. A count of 0 is therefore exactly today's behaviour, which is why `poof` can pass 0 and stay unchanged. I also considered "total plays", with 0 meaning forever. I rejected it because it makes 0 mean the opposite of what `poof` needs and turns 1 into the one-shot case, which is easy to get wrong.

The particle needs two new fields, `id` and `repeatsLeft`. `Particle` is a public struct, but adding fields keeps every existing use of it working. `default(Particle)` in `Spawn` still zeroes everything, and I then set the id from a private `nextId` counter that starts at 1. Because ids start at 1, a caller can keep 0 as its own "no effect running" value. I am storing an id instead of handing out the list index, because indices shift whenever `AnimateMe` removes an earlier particle.

The rewind must land on exactly the same frame that `poof` starts from today. I am moving the two lines that compute `currentSprite` from `loopStart` into a private `RewindToLoopStart(ref Particle p)`. Both `Spawn` and `AnimateMe` call it, so the start and the restart of a loop cannot drift apart. Passing by `ref` works because `AnimateMe` already works on a local copy, `tmp`, and writes it back with `parts[i] = tmp` at the end of the iteration. `Spawn` likewise builds a local `p` before adding it.

In `AnimateMe` I am keeping the existing end-of-loop condition exactly as written and changing only what happens when it is true. If `repeatsLeft` is 0, the particle is removed with the same `RemoveAt(i)`, `i--` and `continue` as now. Otherwise, a positive count is decremented, a negative one is left alone, and the particle is rewound. It then falls through to the normal write-back. `currentDelay` has already been reset to `animationDelay` just above, so the first frame of each repeat lasts exactly as long as every other frame. The comment over that condition currently says the particle is removed after its last frame or on wrapping. That is no longer the whole truth, so I am rewriting it to describe the rewind as well.

Here is a concrete case using the setup one scene already uses: a 4 by 1 sheet with `animationDelay` 2 and no `loopsOptional`. `Start` turns `loopsOptional` into {4} and `loopStart` into {0}. Today a `poof` on loop 0 shows frames 0, 1, 2 and 3, each for two updates. On the eighth update the advance from frame 3 pushes `currentSprite.x` to 4, which wraps it to 0 and `y` from 1 back to 0. The wrap clause fires and the particle is removed. With the new code, `poof` gives the same eight updates, because `repeatsLeft` is 0.

In the same setup, `poofRepeating` with repeats 2 rewinds to frame 0 on update 8 and leaves `repeatsLeft` at 1. It rewinds again on update 16, leaving `repeatsLeft` at 0, and is removed on update 24. That makes three full plays. With repeats -1, it rewinds on every eighth update until someone calls `stop`.

There is a second case with two loops, where `loopsOptional` is {4, 8} on a 4 by 2 sheet. Loop 1 starts at frame 4, which is column 0 of row 1. After frame 7, the column wraps and the row wraps to 0, so the wrap clause fires. A repeating particle on loop 1 goes back to row 1, column 0 and does not restart at frame 0 of the sheet. Frame 0 belongs to loop 0, so this is the behaviour I want.

`stop` and `moveTo` both look the particle up with a linear `IndexOf` over `parts`. The list only ever holds a handful of short-lived effects, so a dictionary or a second index would be more machinery than it is worth. `stop` removes the particle at once and returns false if the id has already finished. Callers can then treat a stale id as harmless instead of an error. `moveTo` follows the same copy-and-write-back pattern as `AnimateMe`, since `Particle` is a struct. `stopAll` just clears the list, which is useful when a maze transition needs every effect gone.

There are a few edge cases. Removing a particle in `stop` from another script's `Update` is safe, because `AnimateMe` runs in this component's own `Update` and the two never run at the same time. A one-frame loop with infinite repeats steps past its end on every advance and is rewound to the same frame, so it holds still, which is reasonable. `poofRepeating` has the same precondition as `poof`: `cLoop` must index `loopStart` and `Start` must already have run. I am repeating that in its summary. Nothing in `OnGUI` changes, because drawing only reads `currentSprite`, the position, the size and the flips, and a rewound particle keeps all of these valid.

A test should pin several things down. First, `poof` on the 4 by 1 sheet with delay 2 disappears after exactly eight `AnimateMe` calls, as it does today. Second, repeats 2 lasts twenty-four calls and repeats -1 is still alive after many more. Third, a repeat on loop 1 of the 4 by 2 sheet restarts at (0, 1). Fourth, `stop` returns true once and false on a second call, and `isPlaying` turns false when a one-shot ends by itself. Finally, ids from consecutive spawns are distinct and never 0.

@@ -17,6 +17,8 @@
 	private List<Particle> parts = new List<Particle>();	
 	
 	private int[] loopStart;
+	// Handed out by poof and poofRepeating so callers can stop or move a particle later; 0 is never used.
+	private int nextId = 1;
 	private Vector2 uv_size;
 	
 	private bool texture_missing;
@@ -104,19 +106,36 @@
 	}
 
 	/// <summary>
+	/// Plays loop cLoop once at the given place, then the particle is removed.
 	/// cLoop must index loopStart, and Start must already have run.
 	/// </summary>
 	public void poof(float whereX, float whereY, float sizeX, float sizeY, int cLoop, bool flipH, bool flipV)
 	{
+		Spawn(whereX, whereY, sizeX, sizeY, cLoop, flipH, flipV, 0);
+	}
+
+	/// <summary>
+	/// Plays loop cLoop, then plays it again repeats more times. A negative repeats keeps it
+	/// playing until stop or stopAll is called. Returns the id that stop, isPlaying and moveTo take.
+	/// cLoop must index loopStart, and Start must already have run.
+	/// </summary>
+	public int poofRepeating(float whereX, float whereY, float sizeX, float sizeY, int cLoop, bool flipH, bool flipV, int repeats)
+	{
+		return Spawn(whereX, whereY, sizeX, sizeY, cLoop, flipH, flipV, repeats);
+	}
+
+	private int Spawn(float whereX, float whereY, float sizeX, float sizeY, int cLoop, bool flipH, bool flipV, int repeats)
+	{
 		Particle p = default(Particle);
+		p.id = nextId++;
 		p.currentDelay = animationDelay;		
 		p.drawPosition.x= whereX;		
 		p.drawPosition.y= whereY;
 		p.size.x = sizeX;		
 		p.size.y = sizeY;		
 		p.currentLoop = cLoop;
-		p.currentSprite.x = loopStart[p.currentLoop]%(int)sprites.x;
-		p.currentSprite.y = (int)(loopStart[p.currentLoop]/sprites.x);
+		p.repeatsLeft = repeats;
+		RewindToLoopStart(ref p);
 		if (flipH){
 			p.h_flip = -1;		
 			p.h_offset = uv_size.x;
@@ -132,6 +151,59 @@
 			p.v_offset = 0;			
 		}
 		parts.Add(p);
+		return p.id;
+	}
+
+	/// <summary>
+	/// Removes the particle with this id at once. Returns false if it has already finished.
+	/// </summary>
+	public bool stop(int id)
+	{
+		int i = IndexOf(id);
+		if (i < 0)
+			return false;
+		parts.RemoveAt(i);
+		return true;
+	}
+
+	public void stopAll()
+	{
+		parts.Clear();
+	}
+
+	public bool isPlaying(int id)
+	{
+		return IndexOf(id) >= 0;
+	}
+
+	/// <summary>
+	/// Moves a live particle, for effects that follow something. Returns false if it has finished.
+	/// </summary>
+	public bool moveTo(int id, float whereX, float whereY)
+	{
+		int i = IndexOf(id);
+		if (i < 0)
+			return false;
+		// Particle is a struct, so this is a copy that must be written back.
+		Particle tmp = parts[i];
+		tmp.drawPosition.x = whereX;
+		tmp.drawPosition.y = whereY;
+		parts[i] = tmp;
+		return true;
+	}
+
+	private int IndexOf(int id)
+	{
+		for (int i = 0; i < parts.Count; i++)
+			if (parts[i].id == id)
+				return i;
+		return -1;
+	}
+
+	private void RewindToLoopStart(ref Particle p)
+	{
+		p.currentSprite.x = loopStart[p.currentLoop]%(int)sprites.x;
+		p.currentSprite.y = (int)(loopStart[p.currentLoop]/sprites.x);
 	}
 	
 	public void AnimateMe()
@@ -151,14 +223,22 @@
 						tmp.currentSprite.y -=sprites.y;
 				}
 				// Each loopsOptional entry is the exclusive end frame of its loop, and loopStart
-				// is the previous entry. With {4, 8}, loop 1 plays frames 4 to 7. The particle is
-				// removed after its last frame or on wrapping to frame 0.
+				// is the previous entry. With {4, 8}, loop 1 plays frames 4 to 7. A play ends after
+				// its last frame or on wrapping to frame 0. The particle then rewinds to its
+				// loopStart if it has repeats left (a negative count never runs out), and is
+				// removed otherwise.
 				if ( (tmp.currentSprite.y*sprites.x)+tmp.currentSprite.x+1 > loopsOptional[tmp.currentLoop] || tmp.currentSprite.y+tmp.currentSprite.x == 0  )
 				{
-					parts.RemoveAt(i);
-					// Step back so the item shifted into this slot is not skipped.
-					i--;
-					continue;
+					if (tmp.repeatsLeft == 0)
+					{
+						parts.RemoveAt(i);
+						// Step back so the item shifted into this slot is not skipped.
+						i--;
+						continue;
+					}
+					if (tmp.repeatsLeft > 0)
+						tmp.repeatsLeft--;
+					RewindToLoopStart(ref tmp);
 				}
 			}
 			parts[i] = tmp;
@@ -167,6 +247,9 @@
 }
 
 public struct Particle {
+	public int id;
+	// Plays left after the current one; negative means repeat until stopped.
+	public int repeatsLeft;
 	public int currentDelay;
 	public int currentLoop;
 	public Vector2 currentSprite;
